A failed save destroys the file it was meant to update. All three save methods empty the target before anything is known to have been written, so a type that cannot be serialized, an unnamed table or a full disk costs the user the last good copy, and the next load quietly ignores the ruined file. A save that fails while writing should leave the existing file as it was and still raise its error. The XML written must not change. A load that fails must also not keep the file open and block later saves.

All three save methods open their target first and produce the content afterwards. SaveObjectToXML and SaveToXML call new StreamWriter(fname), and StoreTabletoXMLFile calls File.CreateText(fname). Each of those truncates an existing file at once. From that moment until the last byte is flushed, the only copy on disk is an incomplete one, and any exception in between makes that permanent. The rethrow tells the caller that the save failed, but the earlier data is already gone.

The serializer constructor makes this worse. In both object methods it runs after the writer is opened but before the try begins. If the type cannot be handled, the constructor throws, the catch block never runs, and the writer is left open on an empty file until the garbage collector gets to it. A null obj does the same in SaveObjectToXML, because obj.GetType() sits on that same unprotected line.

The loss is easy to miss because RestoreXMLobject swallows every exception. An empty or half-written file fails in Deserialize, obj keeps whatever it held, and the program carries on. INIsubs, Logger and TechTable each both restore and save through this class, so after one bad save the next start probably runs on defaults and may later write those defaults back over the file.

I want the content to be complete before the target is touched. Serializing into memory and then writing the result out would cover serialization errors, but it still truncates the target before the final write, so a full disk would still ruin it. Writing to a second file in the same directory and swapping it in covers both cases. Staying in the same directory also keeps the swap on one volume, which File.Replace requires.

The three methods need exactly the same sequence, so I put it in one private helper, WriteWholeFile, which takes the file name and a delegate that does the writing. C# does not allow a lambda to capture a ref parameter, so each public method copies its argument to a local first. The signatures keep their ref parameters, and existing calls compile as they are. The object methods now build the serializer before the helper is entered, so an unsupported type fails before any file is opened.

Take StoreTabletoXMLFile with a DataTable whose TableName is empty and a target holding a good table. WriteXml throws InvalidOperationException for an unnamed table. Under the present lines File.CreateText has already cut the file to zero bytes, the finally block disposes the writer, and the caller gets the exception along with an empty file. Under the new lines the exception comes out of the delegate, the side file is closed and deleted, the same exception is rethrown, and the target keeps its old bytes.

Take SaveObjectToXML with an object whose class has no parameterless constructor. Today the target is emptied, new XmlSerializer(obj.GetType()) throws, and the file stays locked by the abandoned writer. With the new order the same exception is thrown with nothing opened and nothing changed. For an object that serializes properly, the text is the same as before, because the side file is written through a StreamWriter with the same default encoding.

The swap needs care. File.Replace requires an existing destination, so a first save uses File.Move instead. Without a backup name, the underlying Windows call has a failure mode in which the old file is already gone and the replacement still has its temporary name. Deleting the side file after a failed swap could then remove the last copy. So only a failure while writing deletes it; a failed swap raises its error and leaves the finished side file, which the next save overwrites. I open the side file outside the try for a similar reason: if another save holds it, this call fails without trying to delete a file it does not own.

Path.GetFullPath comes first so that a null or empty name is still rejected with an argument exception, rather than turning into a file called just .tmp. A missing directory still fails when the writer is opened, although the path in the message now ends in .tmp. One new requirement is that the directory must allow files to be created, where overwriting alone was enough before. That probably holds for the program's data folders but should be checked, as should whether anything scans them and would trip over an extra .tmp file.

RestoreXMLobject has to change too. It closes its reader only after Deserialize returns, so a corrupt file stays open after the swallowed exception. That already makes a later new StreamWriter(fname) fail with a sharing violation, and it would block the swap in the same way. A using statement around the reader closes it on both paths, while the assignment to obj still happens only on success and the exception is still swallowed.

Tests should pin down that a good file is byte-for-byte unchanged after an unnamed table, an unsupported type and a mismatched t in SaveToXML, with the exception reaching the caller and no .tmp file left. They should also cover a first save to a new name, a save over a longer file that leaves no old tail, and a restore of malformed XML followed at once by a successful save to the same name.

@@ -3,6 +3,8 @@
  * DataTable.WriteXml. The object save methods take the root type either from the object's runtime
  * type or from a type the caller passes in. The restore method needs obj to already hold an
  * instance of the target type, because that instance's type builds the serializer.
+ * Every save writes a side file first and swaps it in when complete, so a save that fails while
+ * writing does not cost the previous file.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,24 +26,14 @@
 	}
 
 	/// <summary>
-	/// Serializes obj with a serializer built from its runtime type. Serialization failures are
-	/// rethrown after closing the writer, so the caller learns that the file is not whole; a
-	/// failure opening fname is not caught.
+	/// Serializes obj with a serializer built from its runtime type. Every failure reaches the
+	/// caller, and one before or during writing leaves an existing fname as it was.
 	/// </summary>
 	public void SaveObjectToXML(string fname, ref object obj)
 	{
-	StreamWriter streamWriter = new StreamWriter(fname);
 	XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-	try {
-	xmlSerializer.Serialize(streamWriter, RuntimeHelpers.GetObjectValue(obj));
-	streamWriter.Close();
-	} catch (Exception ex) {
-	ProjectData.SetProjectError(ex);
-	Exception ex2 = ex;
-	streamWriter.Close();
-	ProjectData.ClearProjectError();
-	throw;
-	}
+	object graph = RuntimeHelpers.GetObjectValue(obj);
+	WriteWholeFile(fname, streamWriter => xmlSerializer.Serialize(streamWriter, graph));
 	}
 
 	/// <summary>
@@ -50,33 +42,24 @@
 	/// </summary>
 	public void SaveToXML(string fname, ref object obj, ref Type t)
 	{
-	StreamWriter streamWriter = new StreamWriter(fname);
 	XmlSerializer xmlSerializer = new XmlSerializer(t);
-	try {
-	xmlSerializer.Serialize(streamWriter, RuntimeHelpers.GetObjectValue(obj));
-	streamWriter.Close();
-	} catch (Exception ex) {
-	ProjectData.SetProjectError(ex);
-	Exception ex2 = ex;
-	streamWriter.Close();
-	ProjectData.ClearProjectError();
-	throw;
-	}
+	object graph = RuntimeHelpers.GetObjectValue(obj);
+	WriteWholeFile(fname, streamWriter => xmlSerializer.Serialize(streamWriter, graph));
 	}
 
 	/// <summary>
 	/// Replaces obj with the deserialized object. A null or blank fname leaves obj unchanged, and
 	/// so does any read or parse failure, because the assignment happens only after Deserialize
-	/// returns and the exception is swallowed.
+	/// returns and the exception is swallowed. The file is closed again in either case, so that a
+	/// later save can replace it.
 	/// </summary>
 	public void RestoreXMLobject(string fname, ref object obj)
 	{
 	try {
 	if (fname != null && fname.Trim().Length != 0) {
 	XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-	StreamReader streamReader = new StreamReader(fname);
+	using (StreamReader streamReader = new StreamReader(fname))
 	obj = RuntimeHelpers.GetObjectValue(xmlSerializer.Deserialize(streamReader));
-	streamReader.Close();
 	}
 	} catch (Exception ex) {
 	ProjectData.SetProjectError(ex);
@@ -86,16 +69,34 @@
 
 	public void StoreTabletoXMLFile(ref DataTable dt, string fname)
 	{
-	// File.CreateText creates or overwrites fname. The finally block disposes the writer even when
-	// WriteXml throws, and that exception still reaches the caller.
-	StreamWriter streamWriter = File.CreateText(fname);
+	// A lambda cannot capture a ref parameter, hence the local.
+	DataTable table = dt;
+	WriteWholeFile(fname, streamWriter => table.WriteXml(streamWriter));
+	}
+
+	/// <summary>
+	/// Lets write fill a file beside fname, then puts it in fname's place. If writing fails, the side
+	/// file is deleted and fname keeps its content. If only the swap fails, the finished side file
+	/// stays, since File.Replace without a backup can fail after fname is already gone.
+	/// </summary>
+	private static void WriteWholeFile(string fname, Action<StreamWriter> write)
+	{
+	string target = Path.GetFullPath(fname);
+	string temp = target + ".tmp";
+	StreamWriter streamWriter = new StreamWriter(temp);
 	try {
-	dt.WriteXml(streamWriter);
-	streamWriter.Close();
-	} finally {
-	if (streamWriter != null)
-	((IDisposable)streamWriter).Dispose();
+	using (streamWriter)
+	write(streamWriter);
+	} catch (Exception ex) {
+	ProjectData.SetProjectError(ex);
+	File.Delete(temp);
+	ProjectData.ClearProjectError();
+	throw;
 	}
+	if (File.Exists(target))
+	File.Replace(temp, target, null);
+	else
+	File.Move(temp, target);
 	}
 	}
 }
